The id editor's drop-down can work with data that belongs to something else. All editors share one data source, so the latest drop-down change in any of them decides where the others select from. An opening that finds no type, source or usable first item keeps the earlier object on show, and a select button disabled for a non-editable id stays disabled. The button-handler variant also keeps the old object on show after a pick. Each drop-down should reflect only its own property on every opening and after a pick, and closing should look nothing up.

The callback behind IsDropDownOpen does two jobs in one static method. On opening it widens the drop-down to at least the width of the editor, and on every change, closing included, it resolves the object type, the data source, the object to show and the selector. The results go partly into the editor and partly into DataSource, which is static. That split is the root of the trouble: most of the state is per editor, but the piece that selection depends on belongs to whichever editor changed last.

Take two editors, A and B, whose properties resolve to sources S1 and S2. Opening A stores S1, opening B stores S2, and if A's drop-down then closes, the callback runs again for A and puts S1 back. B now has its own ObjectType but A's source, so a selection started in B probably asks S1 for a type it may know nothing about. If A's property resolves to no source at all, the shared value becomes null and B is left with nothing to select from.

The second weakness is the early returns. When the view model is missing or the type comes back null, the method leaves before touching the source, the shown object or the selector, and when the source is null it leaves before the last two. Whatever an earlier opening put there stays. The multi-selection branch has the same gap, which its own comment admits: if the first item is not an IDbIdProvider, the selection is left as it was.

With values: an editor first opens on a single object whose id is 12 and shows data object 12. Its data context then moves to a list holding one item that is not an IDbIdProvider. Under the present lines nothing assigns SelectedDataObject, so object 12 is still on show for an object it has no relation to. Under the new lines the loading step returns null for that list and SelectedDataObject becomes null.

The select button has a one-way version of this. A property marked with NotEditableIdAttribute sets EnableSelectDbButton to false, and the callback has no path that sets it back. An editor that later serves an unmarked property keeps a dead button. The callback reads DataContext afresh every time, so I take it that an editor can probably meet more than one property in its life.

I make DataSource an instance property under the same name and with the same protected access. Keeping it static and reassigning it just before each selection would be smaller, but every path that selects would have to remember to do so, and the value would still be open to a change from another editor. An instance property removes the question. It becomes nullable too, because null is a normal state for an editor that has found no source.

That is the one spot where a subclass elsewhere could notice the difference at compile time. Access from an instance method reads exactly as before; access from a static member would stop compiling. An editor subclass probably works from instance overrides, but that has to be checked before this goes in. A subclass with nullable analysis on may also see a new warning where it uses the property without a null test.

The resolving code moves into two instance methods. ReloadDropDown first drops the type, source and selector and then assigns SelectedDataObject from LoadPropertyState, which fills in the three again and returns the object to show, or null at each point where the present code simply returns. I assign SelectedDataObject once, from the result, and do not null it beforehand, so the display does not go through an empty state each time the same object is loaded again.

For the button I do not write true whenever the attribute is absent. EnableSelectDbButton is public, so a host may have set it to false for reasons of its own, and an unconditional true would override that. A private flag records that the editor itself did the disabling, and only then is the button enabled again. If the value is already false when a marked property arrives, the flag stays unset and the outside choice survives. The disabling also stays behind the type check, where it is today.

Closing no longer reloads anything. The state loaded on closing is of no use to a hidden drop-down, since the next opening resolves everything again, and today it costs another GetDataObject call per close. The reload call therefore sits inside the existing block that runs only when IsDropDownOpen is true, next to the width adjustment, and the width rule itself does not change: an ActualWidth of 420 against a stored 375 still gives 420.

The generic editor needs one more step. Its SelectObject runs the handler and raises the instance-changed notification, and its summary says the shown object is left untouched. If the property holds 12 and the handler stores 15, the open drop-down goes on showing object 12 until the next drop-down change. OpsShortCircuitProtectionDevice and ScsSwitchUtpPanel both use this variant with DbIdEditorButtonHandler, so it matters in practice. With the new lines the editor reloads after the notification, reads 15 and shows that object.

I do this only while the drop-down is open. A handler that shows a dialog may well cause the drop-down to close, and then the next opening loads the new value anyway. A consequence to accept is that picking an object for an empty property can now leave the drop-down open with the picked object in it, where an editor still holding null would probably have closed again. That is what a user expects after a successful pick, and if the handler stores nothing, the reload simply finds what the opening found.

Some behaviour I keep on purpose. For a single object the property value is still cast straight to int, so a null there fails as it does now; the value is just read in the branch that uses it and no longer for a multi-selection. Lists still go through IsIdEquals, and a shared id still loads by the DbId of the first item. GetSelector still receives the raw instance. Comments that speak of a static source or of reloading on close become false, so the header and the summaries have to follow.

Tests should pin the state and not the layout. Two editors with different sources, changed in any order, must each keep their own source. An editor that showed object 12 and then opens with no type, no source or a non-provider first item must hold null. A marked property followed by an unmarked one must give an enabled button, while a false set from outside must survive both. Closing must make no lookup on the source. For the generic editor, a handler that moves the value from 12 to 15 while the drop-down is open must leave object 15 on show.

@@ -1,11 +1,11 @@
 /*
  * WPF property-grid editor for an integer id property. It shows the chosen data object in a
- * resizable drop-down and writes the picked object's Id back to the PropertyViewModel. Each change
- * of IsDropDownOpen resolves the object type and data source from the view model's descriptor
+ * resizable drop-down and writes the picked object's Id back to the PropertyViewModel. Each opening
+ * of the drop-down resolves the object type and data source from the view model's descriptor
  * context and preloads SelectedDataObject. A selection comes from the data source's UserSelect
- * dialog or from a per-property selector method. DataSource is static, so every instance uses the
- * source found by the latest drop-down change. The generic subclass replaces selection with a
- * property page button handler.
+ * dialog or from a per-property selector method. All of this state belongs to the single editor and
+ * is replaced as a whole, so nothing from another editor or an earlier property is used. The generic
+ * subclass replaces selection with a property page button handler.
  */
 using System;
 using System.Collections;
@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// Runs on both open and close; only opening adjusts the width, the rest reloads type, source
-    /// and selection each time.
+    /// Runs on both open and close, but only opening does anything: it adjusts the width and reloads
+    /// type, source and selection.
     /// </summary>
     private static void IsDropDownOpened(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -129,13 +129,35 @@
             // Width never shrinks below the editor itself: ActualWidth 420 with a stored 375 sets
             // 420, while a stored 500 is kept.
             editor.DropDownWidth = editor.ActualWidth > width ? editor.ActualWidth : width;
-        }
-
-        if (editor.DataContext is not PropertyViewModel viewModel)
-            return;
-        // Read before any checks but only used in the single-object branch, where it must be a
-        // non-null int.
-        var value = viewModel.Property.GetValue(viewModel.Instance);
+            editor.ReloadDropDown();
+        }
+    }
+
+    /// <summary>
+    /// Replaces type, source, selector and shown object with those of the current property; whatever
+    /// cannot be resolved ends up null instead of keeping an earlier value.
+    /// </summary>
+    protected void ReloadDropDown()
+    {
+        ObjectType = null;
+        DataSource = null;
+        Selector = null;
+        // Undoes only a disabling made by this editor; a false set from outside is kept.
+        if (_selectButtonDisabledByProperty)
+        {
+            _selectButtonDisabledByProperty = false;
+            EnableSelectDbButton = true;
+        }
+        // Assigned once, so reloading the same object does not blank the display in between.
+        SelectedDataObject = DataContext is PropertyViewModel viewModel ? LoadPropertyState(viewModel) : null;
+    }
+
+    /// <summary>
+    /// Sets type, source and selector for the view model's property and returns the data object to
+    /// show, or null when the type or the source is missing or there is no common id.
+    /// </summary>
+    private IDataObject? LoadPropertyState(PropertyViewModel viewModel)
+    {
         var typeContext = viewModel.GetDescriptorContext();
         var context = typeContext.Instance;
         if (context is ICustomTypeDescriptor typeDescriptor)
@@ -143,47 +165,43 @@
         var objectList = context as IList;
         var type = GetObjectType(context, objectList, typeContext.PropertyDescriptor);
         if (type is null)
-            return;
-        editor.ObjectType = type;
-        // Properties marked NotEditableIdAttribute disable the select button; nothing here sets it
-        // back to true.
-        if (typeContext.PropertyDescriptor.Attributes[typeof(NotEditableIdAttribute)] is not null)
-        {
-            editor.EnableSelectDbButton = false;
-        }
-        // Assigns the shared static source that SelectObject later depends on.
+            return null;
+        ObjectType = type;
+        // Properties marked NotEditableIdAttribute disable the select button until the next reload.
+        if (typeContext.PropertyDescriptor.Attributes[typeof(NotEditableIdAttribute)] is not null && EnableSelectDbButton)
+        {
+            _selectButtonDisabledByProperty = true;
+            EnableSelectDbButton = false;
+        }
         DataSource = DataSourceProviderHelper.GetDataSource(typeContext, type);
         if (DataSource is null)
-            return;
-        // Multi-selection: a shared id preloads its data object and differing ids clear the
-        // selection. If the first item is not an IDbIdProvider, the selection is left as it was.
-        if (objectList != null)
-        {
-            if (IsIdEquals(objectList))
-            {
-                var originObject = ((ObjectTypeDescriptor)objectList[0]).ItemObject.Object as IDbIdProvider;
-                if (originObject is not null)
-                {
-                    editor.SelectedDataObject = DataSource.GetDataTypedSource(type).GetDataObject(originObject.DbId);
-                }
-            }
-            else
-            {
-                editor.SelectedDataObject = null;
-            }
-        }
-        else
-        {
-            editor.SelectedDataObject = DataSource.GetDataTypedSource(type).GetDataObject((int)value!);
-        }
+            return null;
         // Passes the raw instance, since GetSelector resolves the property owner itself.
-        editor.Selector = GetSelector(typeContext.Instance as ICustomTypeDescriptor, propertyDescriptor: typeContext.PropertyDescriptor);
-    }
-
-    /// <summary>
-    /// Shared by all DbIdEditor instances; null until a drop-down change finds a source.
-    /// </summary>
-    protected static IDataSource DataSource { get; set; }
+        Selector = GetSelector(typeContext.Instance as ICustomTypeDescriptor, propertyDescriptor: typeContext.PropertyDescriptor);
+        if (objectList is null)
+        {
+            // A single object's property value must be a non-null int.
+            var value = viewModel.Property.GetValue(viewModel.Instance);
+            return DataSource.GetDataTypedSource(type).GetDataObject((int)value!);
+        }
+        // Multi-selection: only a shared id has a data object to show; differing ids or a first item
+        // that is not an IDbIdProvider give none.
+        if (!IsIdEquals(objectList)
+            || ((ObjectTypeDescriptor)objectList[0]).ItemObject.Object is not IDbIdProvider originObject)
+            return null;
+        return DataSource.GetDataTypedSource(type).GetDataObject(originObject.DbId);
+    }
+
+    /// <summary>
+    /// Source for this editor's current property; null until an opening finds one, and null again
+    /// when a later opening finds none.
+    /// </summary>
+    protected IDataSource? DataSource { get; set; }
+
+    /// <summary>
+    /// True while EnableSelectDbButton is false because of the property's NotEditableIdAttribute.
+    /// </summary>
+    private bool _selectButtonDisabledByProperty;
 
     public bool EnableSelectDbButton
     {
@@ -344,7 +362,7 @@
 
 
     /// <summary>
-    /// Does nothing until a drop-down change has set the static DataSource. A null result, such as
+    /// Does nothing while this editor's DataSource is null. A null result, such as
     /// a cancelled dialog, clears the property value.
     /// </summary>
     protected virtual void SelectObject()
@@ -392,8 +410,8 @@
 
 /// <summary>
 /// Replaces selection with a button handler of type T from the platform factory, then raises the
-/// view model's instance-changed notification; SelectedDataObject and DataSource are left
-/// untouched.
+/// view model's instance-changed notification; an open drop-down is then reloaded so that it shows
+/// the object the handler stored.
 /// </summary>
 public sealed class DbIdEditor<T>: DbIdEditor where T: PropPageButtonHandler
 {
@@ -406,5 +424,8 @@
         var handler = _handlerFactory.CreateButtonHandler(typeof(T), viewModel.Property, viewModel.CustomTypeDescriptor);
         handler.Do();
         viewModel.InvokeInstanceValueChanged(EventArgs.Empty);
+        // A drop-down closed in the meantime loads the new value on its next opening.
+        if (IsDropDownOpen)
+            ReloadDropDown();
     }
 }
